When the catalogue finds only some of the recommended products, the shortened list is cached for as long as a full one. A temporary gap in the catalogue therefore keeps a recommendation block short, or empty, for the whole cache period, even if the missing products are back moments later. Lists with gaps should be kept for half a minute at most, and for less if the server asks for less. Ids the server repeats should not count as gaps. Full lists, returned results, errors and log messages should stay as they are.

After a successful catalogue lookup, the present code saves `products.Value` whenever there is a cache key and the response has cache control. The lifetime is the server's `CacheTime` or `RecommendationConfiguration.MaxCacheTime`, whichever is smaller. Nothing in that choice looks at how many products came back. The comparison of `expected` and `received` happens only afterwards, and the comment above it says plainly that the shorter list has already been cached by then.

That ordering is the weakness. A list with gaps is a weaker answer than a full one, since some of the recommended products may be missing for a passing reason such as stock data being refreshed. Why a product is missing has to be checked in the repository, but the service can at least avoid treating the gap as settled. The worst case is ten recommended ids and no products at all: the lookup still counts as a success, and an empty array is stored for the full period.

I considered not caching incomplete lists. It would be simpler, but an id that has permanently left the catalogue would then disable caching for that key, and every call would go to both the recommendation API and the catalogue. The comment beside the caching condition already mentions an overloaded server, so removing the cache entirely in a fairly ordinary case looks like the wrong direction. A short lifetime absorbs bursts of calls and still lets the list recover quickly.

Nor do I want to turn an incomplete list into a failure. A shorter list is still useful to show, and callers receive it as a success today. `IRecommendationService` is registered as a singleton backed by this class, so every consumer resolving it shares this behaviour. The returned value should therefore stay exactly as it is, with only the storage time changing.

I put the limit in a private `MaxIncompleteCacheTime` of 30 seconds next to `Tag`. A constructor argument would make it adjustable, but the container builds this class, and a plain time value there would probably need extra registration. The lifetime calculation moves into `GetCacheTime`, which first applies the existing cap and then, for an incomplete list, the shorter one. Because the second cap works on the result of the first, an incomplete list can never outlive a full one, even if the general maximum is lowered later.

Deciding what counts as incomplete needs some care. `recommendations.Length` counts every entry, so an id repeated by the server would make a perfectly good answer look short if the repository returns each product once, which it probably does. I compare the number of products with `gimaIds.Distinct().Count()` instead. With ids A, A, B and products A and B, the distinct count is two and two products arrived, so the normal lifetime applies. The log condition still compares three with two and writes its message as before, because I leave that diagnostic alone.

The count has one limit. If the repository did return a product twice for a repeated id, A, A, B could produce A and A with B missing, and the count would call that complete. Matching individual ids would close this, but it depends on how a product exposes its identifier, which I would have to check first. The result in that case is simply today's lifetime, so it is no worse than now. More products than distinct ids also counts as complete, since nothing is evidently missing.

Take a server time of five minutes with the two-minute maximum that the present comment uses as its example. Ten distinct ids and seven products are stored for two minutes today; under the new rule they are stored for 30 seconds. Ten ids and ten products stay at two minutes in both versions. If the server asks for 20 seconds, seven of ten products are stored for 20 seconds before and after, because the new limit only ever shortens. An empty recommendation list that yields no products compares zero with zero and is complete.

`CacheTime` is nullable, and reading `.Value` is safe only once `HasCacheControl` has been checked. The helper keeps that requirement, so I call it inside the existing condition and state the precondition in its documentation. Responses without cache control and calls without a key still store nothing. `gimaIds` is a lazy `Select` over an array already in memory, so enumerating it a second time is cheap and sends no request, but the comment that ties enumeration to the repository alone has to be corrected. The file header and the mismatch comment also need to describe the new rule.

A test should use a fake cache that records the lifetime passed to `Save`. It should cover a full list, a partial list, an empty result for a non-empty recommendation, repeated ids, and a server time under 30 seconds. It should also pin that the partial list is returned as a success with the same products, and that nothing is saved without cache control. The visible cost is that keys with lasting gaps are requested more often, at most about once per 30 seconds when the server allows that long, which seems a fair price.

@@ -4,8 +4,10 @@
  * products through the products repository for the algorithm's stock. When the algorithm yields a
  * cache key, the cache lookup and any request run under a one-slot semaphore, so concurrent
  * cacheable calls run one after another and a later caller can find what an earlier one saved.
- * Successful product lists are cached for the server's time, capped at MaxCacheTime. Failures are
- * logged and returned as Result values instead of exceptions.
+ * Successful product lists are cached for the server's time, capped at MaxCacheTime. A list that
+ * lacks some of the recommended products is capped at the shorter MaxIncompleteCacheTime, so that
+ * a temporary gap in the catalogue does not stay on screen for long. Failures are logged and
+ * returned as Result values instead of exceptions.
  */
 using Lanmerio.Common.Base.Errors.Domain;
 using Lanmerio.Common.Cache;
@@ -22,6 +24,12 @@
 internal class RecommendationService : IRecommendationService
 {
     private const string Tag = nameof(RecommendationService);
+
+    /// <summary>
+    /// The longest time a list with missing products may stay in the cache. It is short enough for
+    /// the missing products to appear soon, yet still absorbs a burst of repeated calls.
+    /// </summary>
+    private static readonly TimeSpan MaxIncompleteCacheTime = TimeSpan.FromSeconds(30);
 
     private readonly IDeviceService _deviceService;
     private readonly IRecommendationApiService _apiService;
@@ -99,7 +107,8 @@
         var response = result.Value;
         var recommendations = response.Recommendations;
 
-        // Select is lazy, so the ids are enumerated only when the repository reads them.
+        // Select is lazy, so the ids are enumerated when the repository reads them and once more
+        // when a cacheable answer is checked for missing products.
         var gimaIds = recommendations.Select(x => x.GimaId);
         Result<Ecom.ProducModels.Product[], DomainError> products = await _productsRepository
             .GetProductsByGimaIdAsync(algorithm.StockId, gimaIds)
@@ -111,18 +120,14 @@
             // В таком случае это кеширование будет пропущено
             if (cachekey is not null && response.HasCacheControl)
             {
-                // CacheTime is nullable and read through .Value, so HasCacheControl must be
-                // checked first; e.g. 5 minutes from the server is capped to 2, while 30 seconds
-                // is kept as is.
-                await _cache.Save(cachekey, products.Value,
-                    (response.CacheTime > RecommendationConfiguration.MaxCacheTime
-                        ? RecommendationConfiguration.MaxCacheTime
-                        : response.CacheTime).Value)
+                // Distinct: an id repeated by the server is not a missing product.
+                bool isIncomplete = products.Value.Length < gimaIds.Distinct().Count();
+                await _cache.Save(cachekey, products.Value, GetCacheTime(response, isIncomplete))
                     .ConfigureAwait(false);
             }
 
-            // A count mismatch between recommended ids and found products is only logged at Info
-            // level; the shorter list has already been cached and is still returned.
+            // A count mismatch between recommended ids and found products is logged at Info level.
+            // The list is still returned; missing products only shorten its time in the cache.
             int expected = recommendations.Length;
             int received = products.Value.Length;
             if (expected != received)
@@ -145,6 +150,29 @@
         return products;
     }
 
+    /// <summary>
+    /// Chooses how long a product list stays in the cache. The server's time is capped at
+    /// MaxCacheTime, and for an incomplete list also at MaxIncompleteCacheTime.
+    /// </summary>
+    /// <remarks>
+    /// CacheTime is nullable and read through .Value, so HasCacheControl must be checked first.
+    /// E.g. 5 minutes from the server is capped to 2 for a full list and to 30 seconds for an
+    /// incomplete one, while 20 seconds is kept as is for both.
+    /// </remarks>
+    private static TimeSpan GetCacheTime(RecommendationResponse response, bool isIncomplete)
+    {
+        TimeSpan cacheTime = (response.CacheTime > RecommendationConfiguration.MaxCacheTime
+            ? RecommendationConfiguration.MaxCacheTime
+            : response.CacheTime).Value;
+
+        if (isIncomplete && cacheTime > MaxIncompleteCacheTime)
+        {
+            return MaxIncompleteCacheTime;
+        }
+
+        return cacheTime;
+    }
+
     private void Log(string message, bool isError = false)
     {
         _logService.Log(Tag, message,
